Every modified residue in the highlighted sequence gets the same light gray background, whatever the modification is. A peptide carrying two different modifications therefore shows where they sit but not that they differ, even though the rule for each site is already at hand. Callers should be able to choose the background according to the modification rule, for peptides and for fragment ions alike. Where a caller expresses no choice, or has none for a particular rule, the residue stays light gray. A residue with several modifications is still wrapped only once. Existing calls must keep compiling and produce the markup they produce today.

The worker receives each site as a tuple of a position and an `AminoAcidModificationRule`, but only the position is ever read. `modsList.Any(item => item.Item1 == siteNumber)` answers whether a residue is modified, and the branch that follows writes a literal `LightGray` into the Span. The rule in `Item2` is carried all the way into the loop and then ignored, so two chemically different modifications end up looking identical. The information needed to tell them apart is already in the list; what is missing is a way for the caller to say how a rule should look.

I want that to be a function from rule to background, passed by the caller. A single colour parameter would be simpler, but it would only swap one uniform colour for another and leave the actual gap open. A colour table inside this helper would be worse: it would have to know which rules exist and would settle a display question for every screen at once. A `Func<AminoAcidModificationRule, string>` also means I need to assume nothing about the members of the rule type here; the caller knows what it wants to distinguish.

The function becomes an optional last parameter, null by default, on both public methods. The result and validation wrappers call the peptide version with just a peptide in their attributed sequence properties, and those calls still compile as written and take the default route. Assemblies that use the helper do have to be rebuilt against the new signature, which I expect happens anyway when the solution is built as a whole. Peptides and fragment ions share the worker, so offering the choice on only one of them would be an arbitrary difference.

Take `PEPK` with one site at 2. The present lines give `P<Span Background="LightGray">E</Span>PK`, and without a selector the new lines give exactly the same string, because the default constant holds the same text. With a selector that returns `LightBlue` for that rule, the result becomes `P<Span Background="LightBlue">E</Span>PK`. The residue letters, the position of the Span and the unmodified parts do not depend on the selector at all.

Several sites on one residue need a decision, since one Span can carry only one background. I take the first usable answer in list order. If position 2 has two rules and the selector returns null for the first and `LightGreen` for the second, the E becomes light green; if both have a colour, the earlier one wins. Stopping at the very first rule regardless of its answer would hide a colour the caller did ask for behind a rule it has no opinion on. The existing `Any` check still decides whether to wrap, so the residue gets one Span in every case.

A null or empty answer means the caller has no preference, and the residue falls back to light gray. That lets a caller single out one modification without spelling out a colour for all the others, and it avoids writing an empty `Background` attribute. Any other string goes into the attribute unchanged, so the comment on the parameter has to say that it must be a valid value there. I do not want to validate colour names in a class that only builds strings.

The selector runs only for sites that match a residue in the sequence, so a site at 0 or beyond the length never reaches it. Its evaluation is lazy and ends at the first usable answer, which means callers should not count on it being invoked once per rule. The rule is handed over as it stands in the tuple. The comments that promise light gray for everything become false and have to be reworded along with the code.

Tests should pin the unchanged `PEPK` output without a selector, the coloured output with one, and the fallback for both null and an empty string. One case with two rules at the same position should check the order and the single Span, and another with different rules at 2 and 4 should show two distinct backgrounds. The same coloured case should be run through a `FragmentIon`, so that both entry points are known to forward the selector.

@@ -1,6 +1,7 @@
 /*
  * Turns a peptide or fragment sequence into markup in which every modified residue is wrapped in a
- * Span with a light gray background. Both public overloads return null for null input and delegate
+ * Span. The background is light gray unless the caller picks another one for the modification rule
+ * at that residue. Both public overloads return null for null input and delegate
  * to the private worker. The worker returns the plain sequence when there are no modification
  * sites.
  */
@@ -15,32 +16,59 @@
 {
     public static class SequenceModificationsHelper
     {
-        public static string HighlightAminoAcidModifications(Peptide peptide)
+        private const string DefaultBackground = "LightGray";
+
+        /// <summary>Implementation for Peptide type.</summary>
+        /// <param name="peptide">The peptide whose modified residues are highlighted.</param>
+        /// <param name="backgroundSelector">
+        /// Optional. Gives the background for a modification rule. The text is written to the
+        /// Background attribute as it is, so it must be a valid value there. Null or an empty
+        /// string means no preference and leads to the default background.
+        /// </param>
+        public static string HighlightAminoAcidModifications(Peptide peptide, Func<AminoAcidModificationRule, string> backgroundSelector = null)
         {
             if (peptide != null)
             {
-                return HighlightAminoAcidModifications(peptide.Sequence, peptide.ElementalModificationSites);
+                return HighlightAminoAcidModifications(peptide.Sequence, peptide.ElementalModificationSites, backgroundSelector);
             }
             return null;
         }
 
         /// <summary>Implementation for FragmentIon type.</summary>
-        public static string HighlightAminoAcidModifications(FragmentIon fragment)
+        /// <param name="fragment">The fragment whose modified residues are highlighted.</param>
+        /// <param name="backgroundSelector">Optional. Works as in the overload for Peptide.</param>
+        public static string HighlightAminoAcidModifications(FragmentIon fragment, Func<AminoAcidModificationRule, string> backgroundSelector = null)
         {
             if (fragment != null)
             {
-                return HighlightAminoAcidModifications(fragment.Sequence, fragment.ElementalModificationSites);
+                return HighlightAminoAcidModifications(fragment.Sequence, fragment.ElementalModificationSites, backgroundSelector);
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the first non-empty background that the selector gives for the rules at the
+        /// site, in list order, or the default background if there is none.
+        /// </summary>
+        private static string SelectBackground(IList<Tuple<int, AminoAcidModificationRule>> modsList, int siteNumber, Func<AminoAcidModificationRule, string> backgroundSelector)
+        {
+            if (backgroundSelector == null)
+            {
+                return DefaultBackground;
+            }
+            return modsList
+                .Where(item => item.Item1 == siteNumber)
+                .Select(item => backgroundSelector(item.Item2))
+                .FirstOrDefault(background => !string.IsNullOrEmpty(background)) ?? DefaultBackground;
+        }
+
+        /// <summary>
         /// Site numbers are 1-based, so index i is checked against i + 1. For "PEPK" with a site at
         /// 2, the output is "P", then "E" inside a Span, then "PK". Sites outside 1..length are
-        /// ignored, and several sites at one position wrap that residue only once. Each residue
-        /// scans the whole list.
+        /// ignored, and several sites at one position wrap that residue only once, with the
+        /// background chosen by SelectBackground. Each residue scans the list of sites.
         /// </summary>
-        private static string HighlightAminoAcidModifications(string sequence, IEnumerable<Tuple<int, AminoAcidModificationRule>> mods)
+        private static string HighlightAminoAcidModifications(string sequence, IEnumerable<Tuple<int, AminoAcidModificationRule>> mods, Func<AminoAcidModificationRule, string> backgroundSelector)
         {
             if (mods == null)
             {
@@ -60,7 +88,8 @@
                     bool isModified = modsList.Any(item => item.Item1 == siteNumber);
                     if (isModified)
                     {
-                        sb.Append("<Span Background=\"LightGray\">" + sequence[i].ToString() + "</Span>");
+                        string background = SelectBackground(modsList, siteNumber, backgroundSelector);
+                        sb.Append("<Span Background=\"" + background + "\">" + sequence[i].ToString() + "</Span>");
                     }
                     else
                     {
